The star fall on hide always drops the sprites exactly two units, takes half a second, and starts the background 0.2 seconds after the star. These values are hard-coded, so designers cannot tune the effect per instance in the inspector. They should be adjustable, with today's behaviour as the default.

Dismiss builds a HOTween Sequence whose shape comes entirely from literals. Both destinations are the cached start plus Vector3.down * 2. Each of the four tweens runs for 0.5f. The background's position and color tweens are inserted at 0.2f. The comment states the total of 0.7 seconds. Changing the feel of the fall, for example a shorter drop on a small overlay or a snappier fade, means editing the code, and every StarEffect in the scene gets the same numbers.

I want three public float fields next to star and backround so they show up in the inspector: fallDistance, fallDuration and backgroundDelay. Their initializers are 2f, 0.5f and 0.2f, so existing prefabs and components created with AddComponent, as the bar tests do, behave exactly as before. A single speed multiplier would be smaller, but it could not change the drop distance independently of timing. Distance, duration and the stagger are the three things the sequence is actually built from, so exposing those is the natural split.

Inspector values can be negative. A negative duration or insert time makes little sense for a tween, so inside Dismiss I clamp duration and delay with Mathf.Max against 0 into locals and use those for all four tweens. Distance stays unclamped; a negative distance simply makes the sprites rise, which is harmless. The comments about "two units" and the 0.2/0.7 seconds become false and have to describe the configurable values instead. Visible, ResetPosition and the OnComplete reset are untouched.

With defaults, a star at local (0, 0, 0) still tweens to (0, -2, 0) over 0.5 s, and the background starts at 0.2 s, so the sequence ends at 0.7 s as today. With fallDistance 1, fallDuration 0.3 and backgroundDelay 0.1, the star ends at (0, -1, 0) and the sequence ends at 0.4 s. A test should check the default field values and that a negative backgroundDelay behaves like 0.

@@ -12,6 +12,12 @@
 
 	public GameObject star;
 	public GameObject backround;
+
+	// How far below their start the sprites fall, how long each fall takes, and how long the
+	// background waits after the star before it starts falling.
+	public float fallDistance = 2f;
+	public float fallDuration = 0.5f;
+	public float backgroundDelay = 0.2f;
 
 	private Vector3 backroundInitPos;
 	private Vector3 starInitPos;
@@ -79,24 +85,26 @@
 			gameObject.SetActive(false);
 		}));
 
-		// Both sprites drop two units below their cached start.
-		Vector3 backroundDest = backroundInitPos + Vector3.down * 2;
-		Vector3 starDest = starInitPos + Vector3.down * 2;
+		// Both sprites drop fallDistance units below their cached start.
+		Vector3 backroundDest = backroundInitPos + Vector3.down * fallDistance;
+		Vector3 starDest = starInitPos + Vector3.down * fallDistance;
+		float duration = Mathf.Max (0f, fallDuration);
+		float delay = Mathf.Max (0f, backgroundDelay);
 		TweenParms parms;
 
 		parms = new TweenParms().Prop ("localPosition", starDest).Ease (EaseType.EaseInQuad);
-		seq.Append ( HOTween.To (star.transform, 0.5f, parms));
+		seq.Append ( HOTween.To (star.transform, duration, parms));
 
 		parms = new TweenParms().Prop ("color", Color.clear).Ease (EaseType.EaseInQuad);
-		seq.Insert (0, HOTween.To (starSprite, 0.5f, parms));
+		seq.Insert (0, HOTween.To (starSprite, duration, parms));
 
 		parms = new TweenParms().Prop ("localPosition", backroundDest).Ease (EaseType.EaseInQuad);
-		// The background starts 0.2 seconds after the star, so the whole sequence lasts 0.7
-		// seconds.
-		seq.Insert (0.2f, HOTween.To (backround.transform, 0.5f, parms));
+		// The background starts backgroundDelay seconds after the star, so the whole sequence lasts
+		// backgroundDelay + fallDuration seconds (0.7 with the defaults).
+		seq.Insert (delay, HOTween.To (backround.transform, duration, parms));
 
 		parms = new TweenParms().Prop ("color", Color.clear).Ease (EaseType.EaseInQuad);
-		seq.Insert (0.2f, HOTween.To (bgSprite, 0.5f, parms));
+		seq.Insert (delay, HOTween.To (bgSprite, duration, parms));
 
 		seq.Play ();
 	}
